The second total box only slides in when the portrait rectangle is in use. Start parks and later restores only the portrait x position, so in landscape, or on an 800-pixel-wide screen, the box sits at its resting place from the first frame. It shows "0" there and only its number animates. The box should arrive the same way in either layout. If the device rotates during the slide, the newly shown rectangle should be where the animation has reached, not parked or restarting. The count-up, the record saving and the text must behave exactly as they do now.

The box has two rectangles. OnGUI draws the landscape one when the screen is 800 pixels wide or the orientation is any landscape value, and the portrait one otherwise. The slide-in only knows about the portrait one. Start copies xPositionPortrait into start_x, sets disabled_x to -2000 and parks xPositionPortrait there. Update then adds 4000 units per second while xPositionPortrait is below start_x, and snaps it to start_x once it is not. xPositionLandScape is never read or written outside the constructor and OnGUI, so the landscape box never leaves its resting place.

The cause is that the animation was written against one pair of coordinates. Nothing in Start or Update refers to the landscape fields. On a landscape device the number still counts up, because the text is shared, but the entrance the header comment promises does not happen. A device held in landscape is probably the common case for a 1920 by 1080 layout, so this is the visible default rather than an odd corner.

I want the landscape rectangle to get its own resting x, captured the same way start_x is captured. That means a new field, start_x_landscape, filled from xPositionLandScape in Start. xPositionLandScape is then parked at the same disabled_x. The name follows the existing start_x and disabled_x style, and it is public like every other field here, because the class keeps all its state in public serialized fields.

The obvious shortcut would be to slide only the rectangle that OnGUI is about to draw, using the same orientation test. I do not want that. If the device rotates halfway through, the other rectangle would still be at -2000 and would start its slide from scratch, or it would be drawn off-screen for a moment. Moving both positions every frame costs almost nothing. Both start at disabled_x and move at the same speed, so after a rotation the new rectangle has travelled the same distance as the old one. The entrance looks continuous, and Update does not need to know the orientation at all.

So the step itself becomes one small method, SlideIn, called once per rectangle from Update. It takes the current x and the resting x. If the current value is below the resting value, it returns the current value plus the speed times Time.deltaTime. Otherwise it returns the resting value. That is exactly the present rule, including its quirk: the last step can overshoot for one frame and the next frame snaps back. I am keeping that quirk on purpose, so the portrait box moves frame for frame as it does today. Clamping inside the step would look neater, but it would change the portrait animation as well, and nobody asked for that.

The 4000 currently sits inline in Update. With two callers of the step, I am moving it into a slide_speed field, set to 4000 in the constructor next to the disabled_x default. The constructor already holds all the defaults, so this keeps that convention. Scenes that already hold this component have no saved value for the new field. Unity should leave the constructor value in place for it, so existing scenes probably keep 4000 without any asset change. The park position stays as Start writes it, -2000, overriding the 3000 from the constructor as it does now.

Two examples, with the count left alone. Take a portrait resting x of 600. Today the box starts at -2000 and needs 2600 units at 4000 per second, which is 0.65 seconds, then snaps to 600. Under the new lines that is identical, because the same rule runs on the same values. Take a landscape resting x of 1400. Today the landscape box is at 1400 from the first frame. Under the new lines it starts at -2000, needs 3400 units, and arrives after 0.85 seconds. Meanwhile the portrait value keeps moving too, so turning the device at 0.3 seconds shows the portrait box at -800.

Edge cases. If a resting x is already at or below -2000, the first Update call snaps it, which matches what the portrait box does in that case today. If the resting x is large, the slide simply lasts longer at the same speed. The slide and the count are independent. The count still waits 0.2 seconds in Start before can_count is set, so nothing about record saving moves.

There is one ordering point. The parking happens in the part of the Start coroutine before the first yield. Unity runs that before the first Update, so start_x_landscape is set before SlideIn first reads it. If something called Update before Start, the landscape box would snap to the default of 0. The portrait box already has the same exposure through start_x, so this adds no new kind of risk. How the test helper drives the component still has to be checked.

The text path is untouched. Update still writes textCount.ToString("F0") first, and the jump to 800 below the total, the 300 per second rate and the final clamp do not change. The test that reads outline.text and expects "500" gets the same string. OnGUI keeps its orientation test and its comment, which stay accurate. The header comment does not stay accurate: it says Start parks "the box" and Update slides "the box", which was really only the portrait box. It needs to say that both rectangles are parked and slid. The old inline comment about sliding from -2000 at 4000 units per second becomes a comment on the two calls and on slide_speed.

For tests, I would pin down three things. First, after Start the landscape x equals disabled_x and start_x_landscape equals the inspector value. Second, after enough simulated time both x positions equal their resting values exactly. Third, with equal resting values the two positions stay equal on every frame of the slide. A portrait-only run should give the same x sequence as before for a fixed deltaTime, which shows the shared step did not change the existing animation.

The edits go in the header comment, the new fields with their doc comments next to start_x and disabled_x, the constructor default, Start's parking, and the end of Update together with the new step method. The orientation test in OnGUI stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Runs the same delayed count-up and slide-in as the total panel for a second box with its own
- * skin, style and rectangles, but without any sound. Start parks the box off-screen and zeroes
- * Controller.total. After 0.2 seconds it sets the total from Controller.score and saves a beaten
- * record under "Record" before allowing the count; the total panel adds it to Controller.totalAmount.
- * Update then counts toward the total at the same rate and slides the box in.
+ * skin, style and rectangles, but without any sound. Start parks both the portrait and the
+ * landscape rectangle off-screen and zeroes Controller.total. After 0.2 seconds it sets the total
+ * from Controller.score and saves a beaten record under "Record" before allowing the count; the
+ * total panel adds it to Controller.totalAmount. Update then counts toward the total at the same
+ * rate and slides both rectangles in, so the box arrives in either orientation.
  */
 using System;
 using System.Collections;
@@ -48,9 +49,23 @@
 
 	public bool can_count;
 
+	/// <summary>
+	/// Resting x of the portrait rectangle, taken from xPositionPortrait in Start.
+	/// </summary>
 	public float start_x;
 
 	public float disabled_x;
+
+	/// <summary>
+	/// Resting x of the landscape rectangle, taken from xPositionLandScape in Start. The landscape
+	/// box slides in from disabled_x toward it just as the portrait box slides toward start_x.
+	/// </summary>
+	public float start_x_landscape;
+
+	/// <summary>
+	/// How far both rectangles move per second while sliding in.
+	/// </summary>
+	public float slide_speed;
 
 	public ScoreTable_Info_Total_OutLine()
 	{
@@ -66,6 +81,7 @@
 		this.ySizeLandScape = 1f;
 		this.depth = 1;
 		this.disabled_x = 3000f;
+		this.slide_speed = 4000f;
 	}
 
 	public virtual void OnGUI()
@@ -86,9 +102,13 @@
 
 	public virtual IEnumerator Start()
 	{
+		// Both rectangles are parked off-screen, so whichever one is drawn slides in, and after a
+		// rotation during the slide the other box has travelled the same distance.
 		this.start_x = this.xPositionPortrait;
+		this.start_x_landscape = this.xPositionLandScape;
 		this.disabled_x = -2000f;
 		this.xPositionPortrait = this.disabled_x;
+		this.xPositionLandScape = this.disabled_x;
 		this.textCount = 0f;
 		Controller.total = 0f;
 		yield return new WaitForSeconds(0.2f);
@@ -117,11 +137,22 @@
 				this.textCount = Controller.total;
 			}
 		}
-		// The box slides from -2000 toward start_x at 4000 units per second, then snaps to it.
-		if (this.xPositionPortrait < this.start_x) {
-			this.xPositionPortrait += 4000f * Time.deltaTime;
-		} else {
-			this.xPositionPortrait = this.start_x;
+		// Both rectangles slide from disabled_x toward their resting x at slide_speed units per
+		// second, then snap to it. Both move every frame, whichever one OnGUI draws.
+		this.xPositionPortrait = this.SlideIn(this.xPositionPortrait, this.start_x);
+		this.xPositionLandScape = this.SlideIn(this.xPositionLandScape, this.start_x_landscape);
+	}
+
+	/// <summary>
+	/// Moves one x position toward its resting value by slide_speed units per second. Once it is
+	/// no longer below the resting value it snaps to it, so the overshoot of the last step lasts
+	/// a single frame.
+	/// </summary>
+	public virtual float SlideIn(float x, float rest)
+	{
+		if (x < rest) {
+			return x + this.slide_speed * Time.deltaTime;
 		}
+		return rest;
 	}
 }
